When the account of the fund picker changes, for example when a screen binds AccountT to a different account, the control starts searching under the new account but keeps the fund code and name that were picked under the old one. It also keeps the old search results, so CurrentFundCdVO can still return a fund of the previous account. Screens that switch accounts need a way to have the picker drop such a stale selection by itself and tell them it was dropped. Today's behaviour must stay the default, because existing screens may rely on it.

Today the `_AccountT` setter does one thing when the account changes. It stores the value in `tmpAccount` and builds a new `CodeSearchService` for it, handing over the same `resultList` so the shared list stays in place. It leaves `fundContorl.CodeValue`, `fundContorl.NameValue` and the contents of `resultList` alone. The `AccountT` dependency property sends every change through `OnChanged` into that same setter, so a binding that moves to another account ends up in the same state.

That state is inconsistent. Say the user searched under account A and picked fund "F001", so `resultList` holds A's funds and `CodeValue` is "F001". The screen then switches the binding to account B. Searches now run against B, but `CurrentFundCdVO` still finds "F001" in the old list and returns A's VO. `SelectedFundCd` still reads "F001" as well. A screen that then saves a repo transaction for account B could carry a fund of account A without noticing. The only way out today is for each screen to remember to call `Clear()` itself after every account change.

I want this as an opt-in option on the control, not a change to the setter's default behaviour. Some screens may set the account and then preset a fund through `CurrentFundCdVO` or `SelectedFundCd`, in either order. Clearing unconditionally would wipe a preset that was made before the account arrived. So I add a boolean `ClearOnAccountChanged` that defaults to false. With false the setter behaves exactly as now.

I make the option a dependency property and follow the pattern of `AccountT`: a CLR wrapper over `GetValue` and `SetValue`, registered with `PropertyMetadata(false)`. That way it can be set or bound in XAML next to `AccountT`. I make the registration field public, although `AccountTProperty` is private. A public field is the conventional form, and the XAML tooling can then find it. It needs no change callback, because the setter reads it only at the moment the account changes.

The setter compares the old and the new account before it clears anything. An `OnChanged` call does not always mean the account is really different. A view model may hand over a fresh `AccountT` object with the same three key fields, and a grid selection may reassign the same object. Clearing in those cases would throw away a valid pick. So I compare by the fields that `GetFundCdList` actually sends to the service: `Acopno`, `Acopseq` and `Accacd`. If those match, the search results stay valid for the new value and nothing is cleared.

The comparison lives in a small private static helper, `IsSameAccount`. It treats the same reference as equal. It treats one null and one non-null as different, since the dependency property defaults to null and a binding can go back to null. It compares each field with null and empty counted as the same, because `GetFundCdList` already treats both as "missing" through `string.IsNullOrEmpty`. This matters for the first assignment. `tmpAccount` starts as `new AccountT()` with empty fields. An incoming account whose fields are also empty should not count as a change, while one with real numbers should.

When the option is on and the account really differs, the setter calls the existing `Clear()`. That empties this instance's `resultList` in place, which keeps the reference shared with the new service intact, and blanks both fields. After that, `CurrentFundCdVO` returns an empty VO through its existing `IsNullOrEmpty` branch. I call `Clear()` after the new service is assigned, so the order of the service swap is unchanged.

Subscribers also need to learn that their selection went away. The class already declares a `CodeSelectionInvalidated` event and a `fundContorl_CodeSelectionInvalidated` method that raises it. As far as these lines go, nothing raises it yet. The clearing path is a natural meaning for that event, so I raise it through that method with the control itself as sender and `EventArgs.Empty`. I raise it only when `CodeValue` held something before clearing. If nothing was selected, nothing was invalidated, and a screen should not get a spurious notification just because the first account was bound. I add a line to the event's summary saying when it is raised. I also extend the class header comment, which currently describes the account change as only rebuilding the service.

Take the example from above with the option on. Account A is ("100", "01", "X"), "F001" is selected, and `resultList` has A's funds. B is ("200", "01", "X"), so `Acopno` differs and `IsSameAccount` returns false. `Clear()` runs, `SelectedFundCd` becomes "", `CurrentFundCdVO` returns an empty VO, and `CodeSelectionInvalidated` fires once. With the option off, the same assignment leaves "F001" selected and `CurrentFundCdVO` still returns A's VO, as today. A second case with the option on is a new `AccountT` instance with the values ("100", "01", "X") replacing A. It compares equal, so "F001" and the list survive and no event fires.

Some edge cases remain. If the account is set to null with the option on and something was selected, the selection is cleared and the event fires. I think that is right, because there is no account left to own the fund. The rebuilt service then gets a null account, exactly as today, and I leave that alone because it is outside this task. `Clear()` touches `fundContorl`, but the setter already uses `fundContorl` on its next line, so the clearing adds no new dependency on initialisation order. Setting `ClearOnAccountChanged` after the account is already bound has no retroactive effect. It applies from the next change on.

A test should pin down several things: that the default leaves code, name and `CurrentFundCdVO` untouched across an account switch, and that with the option on a switch to a different `Acopno`, `Acopseq` or `Accacd` clears them and raises `CodeSelectionInvalidated` exactly once. It should also cover two cases where nothing may happen when the option is on: a field-equal new instance, and a null-versus-empty difference in one field, neither of which clears or raises. Finally, a switch with nothing selected should clear the list but raise no event.

@@ -4,7 +4,9 @@
  * dependency property or _AccountT, a new CodeSearchService is built for it. That service queries
  * by code or by name and refills a result list shared with the control, and CurrentFundCdVO looks
  * the selected code up in that list. CodeSelected passes the inner control's selection on to
- * subscribers, and Clear empties the list and both fields.
+ * subscribers, and Clear empties the list and both fields. When ClearOnAccountChanged is true, an
+ * account change that alters the account key also clears the selection and, if a code was
+ * selected, raises CodeSelectionInvalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,23 @@
             get { return tmpAccount; }
             set
             {
+                AccountT previousAccount = tmpAccount;
                 tmpAccount = value;
                 // Rebuilt on every account change so searches use the new account's numbers, and
                 // given the same resultList so the shared list stays in place.
                 fundContorl.CodeSearchService = new CodeSearchService(tmpAccount) { resultList = this.resultList };
+
+                // Optionally drops a selection made under a different account, so CurrentFundCdVO
+                // cannot return a fund of the previous account.
+                if (ClearOnAccountChanged && !IsSameAccount(previousAccount, value))
+                {
+                    bool hadSelection = !string.IsNullOrEmpty(fundContorl.CodeValue);
+                    Clear();
+                    if (hadSelection)
+                    {
+                        fundContorl_CodeSelectionInvalidated(this, EventArgs.Empty);
+                    }
+                }
             }
         }
         /// <summary>
@@ -147,6 +162,29 @@
         {
             ((RepoFundCodeControl)d)._AccountT = ((RepoFundCodeControl)d).AccountT;
         }
+
+        /// <summary>
+        /// 계정 변경 시 선택 초기화 여부
+        /// When true, changing to an account with a different Acopno, Acopseq or Accacd clears the
+        /// selected fund and the search results. Defaults to false, which keeps the selection.
+        /// </summary>
+        public bool ClearOnAccountChanged
+        {
+            get
+            {
+                return (bool)GetValue(ClearOnAccountChangedProperty);
+            }
+            set
+            {
+                SetValue(ClearOnAccountChangedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing dependency property of ClearOnAccountChanged, so it can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnAccountChangedProperty =
+        DependencyProperty.Register("ClearOnAccountChanged", typeof(bool), typeof(RepoFundCodeControl), new PropertyMetadata(false));
         #endregion
 
 
@@ -170,6 +208,8 @@
         private EventHandler codeSelectionInvalidatedHandler;
         /// <summary>
         /// 펀드 코드 선택 invalidated  이벤트
+        /// Raised with this control as sender when ClearOnAccountChanged clears a selected code
+        /// because the account changed.
         /// </summary>
         public event EventHandler CodeSelectionInvalidated
         {
@@ -307,6 +347,25 @@
             fundContorl.CodeValue = "";
             fundContorl.NameValue = "";
         }
+
+        /// <summary>
+        /// Compares two accounts by the key fields sent to the fund search, treating null and
+        /// empty strings as equal.
+        /// </summary>
+        private static bool IsSameAccount(AccountT left, AccountT right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Acopno ?? "", right.Acopno ?? "")
+                && string.Equals(left.Acopseq ?? "", right.Acopseq ?? "")
+                && string.Equals(left.Accacd ?? "", right.Accacd ?? "");
+        }
     }
 
 
